The work-pet info card keeps its mood, state and efficiency lines current every frame. The row of management-skill icons is different: it is built once when the panel opens and never changes afterwards. If the pet learns a skill, loses one or levels one up while the card is open, the row goes out of date. It stays wrong until the player closes and reopens the card. The skill row should follow the pet's current skills live, like the rest of the card. It should not redo that work on frames where nothing has changed.

Right now OnInit fills the panel in two ways. The mood percentage, the work state line and the efficiency correction each get an ActionKit.OnUpdate callback, and each callback is tied to the panel's GameObject with UnRegisterWhenGameObjectDestroyed. These three lines always reflect the live PetData and WorkFsm. The ManageSkill block at the end of OnInit is different. It calls ManageSkill.DestroyChildren, then instantiates one mManageSkillIconPrefab under ManageSkill for each entry in mData.PetData.ManageSkills and calls Init(skill.skillId, skill.level) on its img_ManageSkillIcon. That happens exactly once.

The comment above that block says the clearing is there so the row matches the pet's current skills. That is only true at the moment the panel opens. PetWork opens this panel while the pet is working, and the card can stay up for a long time. A pet whose skills change in that time shows stale icons.

The cause is simply that the skill row has no update path. The other three fields are cheap to rewrite every frame, since each just assigns a string. Rebuilding the icon row every frame would destroy and instantiate GameObjects sixty times a second. That is wasteful, and it would also churn the layout under ManageSkill.

So I want the row rebuilt only when the skill list actually differs from the one it was built from. There are a few ways to detect that. I could keep a copy of the list and compare it element by element, but I do not know the element type beyond its skillId and level members, and cloning it means relying on more of its shape. I could compare only the count, but then a level-up, which changes the level passed to Init, would go unnoticed. Instead I will fold the sequence into one int. I start at 17 and, for each skill, multiply by 31 and add skillId.GetHashCode(), then multiply by 31 again and add level.GetHashCode(), all inside unchecked. GetHashCode exists on whatever types those members are, so this asks nothing new of the skill type. Because every element multiplies the running value, the count, the order, the ids and the levels all feed into the result. Collisions are possible in principle, but the inputs are tiny lists of small ids and levels. A missed refresh would be corrected by the next real change or by reopening the card.

I will move the existing build into a RefreshManageSkills method, keeping its DestroyChildren, loop and Init call exactly as they are. At the end it stores the signature in a new mManageSkillSignature field. OnInit calls it once, so the panel still opens with the same row as before. OnInit then registers a fourth OnUpdate callback. That callback compares GetManageSkillSignature() against the stored value and calls RefreshManageSkills only on a mismatch. I tie it to the GameObject the same way as the other three, so its lifetime matches theirs. The comment that moves with the build will now honestly say it also remembers which skills the row was built from. I also have to update the header comment, which currently promises three per-frame callbacks.

Here is an example. Say a pet opens the card with one skill, id A at level 1. Today the row shows one icon. If the pet then gains skill B at level 1, the row still shows one icon until the card is reopened. With the change, the signature after opening is computed from (A,1). On the next frame after B appears it is computed from (A,1),(B,1), which is a different value, so the row is rebuilt with two icons and the new signature is stored. A second example: A goes from level 1 to level 2 and nothing else changes. The count is the same, but the level term differs, so the icon is re-initialised with level 2. On frames where nothing changes, the callback only walks the list and compares two ints.

There are a few edge cases. A pet with no management skills gives a signature of 17, and the row is empty, as it is today. The refresh callback keeps running until the GameObject is destroyed. OnClose nulls mManageSkillIconPrefab before that destruction has necessarily happened, because UIKit probably closes first and destroys afterwards. So the callback returns early when the prefab is null rather than trying to instantiate from it. DestroyChildren presumably uses Unity's deferred Destroy. During a rebuild, the old icons therefore linger until the end of that frame, alongside the new ones. That is the same behaviour the one-time build already has if ManageSkill held children at open.

Nothing a caller sees changes. UIWorkPetInfoPanelData keeps its fields, Data and ClosePanel are untouched, and the open call in PetWork passes the same data. The existing test that checks Data.PetData is the pet's data still holds. The new field and both methods are private, so no other code depends on their names.

A test should open the panel with a pet holding a known skill list and record ManageSkill.childCount. It should then add a skill to the pet's ManageSkills and let a frame pass so OnUpdate and the deferred destroys both run. After that, the child count should equal the new skill count. A second case should change only a skill's level and check that the icon's Init is called again, for example through whatever state img_ManageSkillIcon exposes. A third case should leave the skills alone for several frames and assert the same icon instances remain, proving no needless rebuilds.

@@ -1,8 +1,9 @@
 /*
  * Shows a live info card for a pet at work. OnInit plays a fade-and-scale entrance on
- * Pin_RightTop, fills the icon and title from PetData, then registers three per-frame callbacks
- * that rewrite the mood percentage, work state and efficiency for as long as the panel's
- * GameObject exists. The data must carry non-null PetData and WorkFsm, since both are read at once
+ * Pin_RightTop, fills the icon and title from PetData, then registers four per-frame callbacks
+ * that rewrite the mood percentage, work state and efficiency, and rebuild the manage-skill icon
+ * row whenever the pet's skills change, for as long as the panel's GameObject exists. The data
+ * must carry non-null PetData and WorkFsm, since both are read at once
  * or every frame. OnClose kills the entrance tweens and recycles the resource loader.
  */
 using System;
@@ -26,6 +27,8 @@
         
         ResLoader mResLoader;
         GameObject mManageSkillIconPrefab;
+        // Signature of the skills the ManageSkill row was last built from.
+        int mManageSkillSignature;
         public const string Name = nameof(UIWorkPetInfoPanel);
         [SerializeField]
         public RectTransform Pin_RightTop;
@@ -86,19 +89,49 @@
                     Mathf.RoundToInt(mData.PetData.WorkSpeedCorrection * 100));
             }).UnRegisterWhenGameObjectDestroyed(gameObject);
             // ManageSkill
+            RefreshManageSkills();
+            ActionKit.OnUpdate.Register(() =>
             {
-                // Clears any icons already under ManageSkill before adding one per skill, so the
-                // row matches the pet's current skills.
-                ManageSkill.DestroyChildren();
+                // The prefab is released in OnClose, which can run before the GameObject is gone.
+                if (mManageSkillIconPrefab == null) return;
+                // Rebuilds the icon row only when the pet's skills or their levels change.
+                if (GetManageSkillSignature() != mManageSkillSignature)
+                {
+                    RefreshManageSkills();
+                }
+            }).UnRegisterWhenGameObjectDestroyed(gameObject);
+		}
+
+        // Clears any icons already under ManageSkill before adding one per skill, so the row
+        // matches the pet's current skills, and remembers which skills it was built from.
+        void RefreshManageSkills()
+        {
+            ManageSkill.DestroyChildren();
+            foreach (var skill in mData.PetData.ManageSkills)
+            {
+                mManageSkillIconPrefab.InstantiateWithParent(ManageSkill).Self(s =>
+                {
+                    s.GetComponent<img_ManageSkillIcon>().Init(skill.skillId, skill.level);
+                });
+            }
+            mManageSkillSignature = GetManageSkillSignature();
+        }
+
+        // Folds the order, ids and levels of the pet's skills into one number; a learned, lost
+        // or levelled skill changes it.
+        int GetManageSkillSignature()
+        {
+            unchecked
+            {
+                var signature = 17;
                 foreach (var skill in mData.PetData.ManageSkills)
                 {
-                    mManageSkillIconPrefab.InstantiateWithParent(ManageSkill).Self(s =>
-                    {
-                        s.GetComponent<img_ManageSkillIcon>().Init(skill.skillId, skill.level);
-                    });
+                    signature = signature * 31 + skill.skillId.GetHashCode();
+                    signature = signature * 31 + skill.level.GetHashCode();
                 }
+                return signature;
             }
-		}
+        }
 
 		protected override void OnOpen(IUIData uiData = null)
 		{
